For a TOD quote on an NDF pair, the ON and TN prices are converted from all-in rates to swap points only when both prices come back. If one of them is missing, the other goes on to the TOD point calculation still as a raw all-in rate and is then treated as points. Each available price should be converted on its own, whether or not the other one exists.

In getTodTom1DPoint the TOD branch asks for an ON price (p1) and a TN price (p2). It builds count as 10^FwdToAllinDps and wraps both NDF conversions in a single `if (p1 != null && p2 != null)`. Inside that guard, each price whose ISNDFCURRENCY is "Y" and NDFQUOTETYPE is "A" has its Buy_Swppt_Num and Sell_Swppt_Num rewritten in place as (all-in − spot) × count. The comment there admits the gap: when either price is missing, getTodPoint gets the other one unconverted. The TOM and 1D branches each deal with a single price and already convert it whenever it is non-null. TOD is therefore the only path where a present price can slip through as an all-in rate.

Take an example with FwdToAllinDps 4 and BidSpot 7.1200. Suppose the ON price is an NDF all-in quote with bid 7.1250 and there is no TN price. Today getTodPoint receives p1 with Buy_Swppt_Num 7.1250 and p2 null. Any single-leg result it builds from that carries 7.1250 as a point value instead of 50. After the fix, p1's bid becomes (7.1250 − 7.1200) × 10000 = 50 before the call, and p2 stays null. If both prices exist, each is converted exactly as it is now, so the result does not change. If neither exists, nothing is converted, which also matches today.

The null check belongs on each price separately rather than on the pair. The conversion block is already written out twice in the TOD branch and once each in TOM and 1D. So I am moving the single-price conversion into a small private method that returns straight away on null and otherwise applies the same NDF "Y"/"A" test and the same formula against BidSpot and AskSpot. TOD then calls it for p1 and for p2 with its own count. I am leaving TOM and 1D as they are. They are already correct, and this fix is about the TOD guard. The new method keeps the in-place rewrite, so nothing that reads the returned price needs to change. The comment about the both-or-nothing conversion turns false and is replaced.

Edge cases. If BidSpot or AskSpot is null, the lifted decimal arithmetic still gives null points, the same as the present code does inside the guard. A non-NDF price, or one with a quote type other than "A", is left untouched. getNearNewPoint still skips its own conversion for TOD, TOM and 1D, so no price gets converted twice. The far leg probably also reaches this branch through getTodTom1DPoint(tenor1) and gets the same fix automatically.

A test should stub IExtPrice to return an NDF all-in ON price and a null TN price. It should then check that the ON price handed to getTodPoint carries 50 rather than 7.1250 in the example above. A second case should check that the values are unchanged when both prices are present.

@@ -456,28 +456,10 @@
                 // points. Example: FwdToAllinDps 4, all-in bid 7.1250 and BidSpot 7.1200 give
                 // 0.0050 × 10000 = 50.
                 decimal count = decimal.Parse(Math.Pow(10, FwdToAllinDps).ToString());
-                // TOD converts only when both prices exist; if either is missing, getTodPoint
-                // receives them unconverted or null.
-                if (p1 != null && p2 != null)
-                {
-                    // When ISNDFCURRENCY is "Y" and NDFQUOTETYPE is "A", the swap-point fields are
-                    // read as all-in rates and rewritten in place as points before they are
-                    // combined.
-                    if (p1.ISNDFCURRENCY == "Y" && p1.NDFQUOTETYPE == "A")
-                    {
-                        decimal? bid = p1.Buy_Swppt_Num; decimal? ask = p1.Sell_Swppt_Num;
-
-                        p1.Buy_Swppt_Num = (bid - BidSpot) * count;
-                        p1.Sell_Swppt_Num = (ask - AskSpot) * count;
-                    }
-                    if (p2.ISNDFCURRENCY == "Y" && p2.NDFQUOTETYPE == "A")
-                    {
-                        var bid = p2.Buy_Swppt_Num; var ask = p2.Sell_Swppt_Num;
-
-                        p2.Buy_Swppt_Num = (bid - BidSpot) * count;
-                        p2.Sell_Swppt_Num = (ask - AskSpot) * count;
-                    }
-                }
+                // Each price is converted on its own, so an all-in quote is never handed to
+                // getTodPoint unconverted just because the other leg has no price.
+                convertAllinToPoint(p1, count);
+                convertAllinToPoint(p2, count);
                 return TenorUtils.getTodPoint(p1, p2); ;
             }
             else if (_tenor == "TOM")
@@ -534,6 +516,24 @@
         }
 
         /// <summary>
+        /// When ISNDFCURRENCY is "Y" and NDFQUOTETYPE is "A", reads the swap-point fields as
+        /// all-in rates and rewrites them in place as points against BidSpot and AskSpot. A null
+        /// price or any other quote is left as it is.
+        /// </summary>
+        private void convertAllinToPoint(ExtOfrPrice price, decimal count)
+        {
+            if (price == null)
+                return;
+            if (price.ISNDFCURRENCY == "Y" && price.NDFQUOTETYPE == "A")
+            {
+                decimal? bid = price.Buy_Swppt_Num; decimal? ask = price.Sell_Swppt_Num;
+
+                price.Buy_Swppt_Num = (bid - BidSpot) * count;
+                price.Sell_Swppt_Num = (ask - AskSpot) * count;
+            }
+        }
+
+        /// <summary>
         /// Sets the near-leg forward points and spreads for the current tenor. SPOT means zero
         /// points and zero spreads. A missing price clears the points to null and the spreads to
         /// zero, and an exception is logged and leaves the earlier values in place.
